The chart colour setting in the settings dialog is hard to use. The colour list shows raw entries such as "Color [SteelBlue]" with no sample, so you must guess what a colour looks like before the chart uses it. There is also a real failure. If the stored colour is not one of the listed entries, for example one built from RGB values, nothing is selected, and pressing OK then crashes. The dialog should show every colour with a swatch and a readable name, and preview the choice on sample bars. It should also always show and keep the stored colour, even when that colour is not in the standard list.

Today applySettings fills comboBoxBarvaGrafu by reflection. It takes every public static property of Color whose type is Color and adds the boxed value as an item. It then sets SelectedItem to mainw.cfg_barvaGrafu. The combo is a plain DropDownList with FormattingEnabled set and no format string. So each entry is drawn with Color.ToString and the user reads "Color [SteelBlue]" or "Color [Transparent]". Nothing in the dialog shows what the colour looks like, even though this one setting is purely visual.

The second problem sits in the comment right above the selection: it only works when cfg_barvaGrafu equals one of the listed values, and otherwise nothing is selected. Color.Equals compares more than the ARGB value. It also compares whether the colour is a known, named colour, so Color.FromArgb(70, 130, 180) is not equal to Color.SteelBlue although both paint the same. In that case SelectedItem stays null. okButton_Click then does (Color)comboBoxBarvaGrafu.SelectedItem, and unboxing null throws NullReferenceException. So a stored colour outside the list both hides the current setting and makes OK crash.

Here are two concrete inputs. With cfg_barvaGrafu equal to Color.SteelBlue, the current dialog selects the entry and shows "Color [SteelBlue]". OK stores Color.SteelBlue again. With cfg_barvaGrafu equal to Color.FromArgb(70, 130, 180), the current dialog selects nothing and OK throws. After the change, the first case shows a steel-blue swatch next to "SteelBlue", and the preview beside the combo paints sample bars in that colour. In the second case an extra entry labelled "#4682B4" is appended and selected, and OK writes the same FromArgb value back.

For the display I make the combo owner-drawn (DrawMode.OwnerDrawFixed with an ItemHeight of 15) and handle DrawItem. Each entry gets a small framed rectangle filled with the colour, followed by a name. The swatch is filled white first and then with the colour. That way semi-transparent colours, and Transparent itself, read as what they are, and the black frame keeps near-white colours visible. The text is drawn with TextRenderer, vertically centred and with an end ellipsis, in e.ForeColor, so the selected row keeps the system highlight colours that e.DrawBackground lays down. I widen the combo from 150 to 170 pixels so that long names plus the swatch still fit.

Owner-drawing only affects how entries look. The items stay boxed Color values, so the cast in okButton_Click and the "boxed Color values" comment in applySettings remain true. Keyboard type-ahead in a DropDownList still uses the item text, so it keeps working as before.

For the name I add a small helper. Named colours show Color.Name, so "SteelBlue" replaces "Color [SteelBlue]". Unnamed colours show a hex value: #RRGGBB when fully opaque, and #AARRGGBB when the alpha is below 255. Without the alpha, a translucent or empty colour would look like a solid one in the text. Color.Empty is a good example: it is not named and has A = 0, so it reads "#00000000" instead of a misleading "#000000".

The preview is a small white panel with a single border, placed at 320,42 next to the combo on the Obecne tab. Its Paint handler draws six bars of falling height in the selected colour, which roughly mimics a frequency chart. The combo's SelectedIndexChanged invalidates the panel, so the preview follows the selection, including the initial selection made in applySettings. InitializeComponent has already created the panel by then, because the constructor calls it first. If SelectedItem is not a Color, the Paint handler simply draws nothing. Bar widths come from the panel's client width divided by the number of bars, so the preview keeps working if the panel is resized.

For selecting the stored colour there are two options. One is to fall back to matching on ToArgb and select the first list entry with the same ARGB. It is tempting, but it changes the saved value. A FromArgb colour would come back from OK as the named colour, and where two names share a value (Aqua and Cyan, for instance) it would pick whichever comes first. That would silently change cfg_barvaGrafu, and whatever persists that setting might depend on how the value was built. So I keep exact Color.Equals matching. When nothing matches, I append the stored colour as its own entry and select it. The dialog then always shows the real current setting, and pressing OK without touching the combo writes back exactly what was there.

That lookup goes into a helper that uses Items.IndexOf, which compares the boxed values with Equals, and calls Items.Add when IndexOf returns -1. The combo is not sorted, so Add appends at the end and returns the new index, which becomes SelectedIndex. A colour that is the same as a named entry in value but not in equality shows up twice, once by name and once as hex. That is honest about what is stored, and I accept it.

In okButton_Click the assignment is now done only when SelectedItem is a Color. After the change applySettings always selects something, and a DropDownList cannot be cleared by the user, so this branch should never be skipped. It still stops the dialog from throwing on OK and leaves the stored colour untouched in that case. This matches the aim of never losing the user's current colour. The comment in applySettings about "nothing is selected" becomes false and is rewritten to describe the append behaviour. I also add a sentence to the file's header comment about the colour chooser and its preview.

The new panel needs the usual pieces: a field, construction, a property block, and registration in tabPageObecne.Controls. I give it TabIndex 7, which no other control on that tab uses, though a panel takes no focus anyway. The constructor signature, the public surface, and the order in which the constructor works (controls first, then mainw, then applySettings) stay as they are. So MainWindow's new SettingsWindow(this) keeps working unchanged.

The edge cases are these. Transparent stays in the list, and its swatch shows as white inside the frame. A DrawItem call with index -1, which happens for an empty edit area, only draws the background and returns. The guard also covers an index past the item count. Nothing about encodings, frequency controls or cfg_ok changes.

Tests should probably use the existing OpenSettings helper with a MainWindow whose cfg_barvaGrafu is set. They should pin down several things: a named colour is selected and survives OK unchanged. A FromArgb colour adds exactly one extra entry, is selected, and is written back equal to the original by Color.Equals, not just by ARGB. OK no longer throws in that case. The item count grows by one only when the colour is missing. A test could also check that the shown name is "SteelBlue" for Color.SteelBlue and "#4682B4" for the FromArgb value.

@@ -5,7 +5,9 @@
  * fields. okButton_Click turns control states back into 0/1 integers, syncs the custom-expression
  * dictionary with the list box and sets cfg_ok to 1, while Storno sets cfg_ok to 0.
  * setComponentState enables or disables the word-frequency controls to match the checkbox and
- * radio buttons.
+ * radio buttons. The chart-colour combo is owner-drawn with a swatch and a readable name for each
+ * colour, a small preview beside it paints sample bars in the chosen colour, and a stored colour
+ * that the list does not hold is appended so it is still shown and saved back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         private Label labelCetnostPocet;
         private ComboBox comboBoxBarvaGrafu;
         private Label labelBarvaGrafu;
+        private Panel panelBarvaNahled;
         private ComboBox comboBoxKodovani;
         private Label labelKodovani;
         private NumericUpDown numericUpDownCetnostDelka;
@@ -80,6 +83,7 @@
             this.labelKodovani = new System.Windows.Forms.Label();
             this.comboBoxBarvaGrafu = new System.Windows.Forms.ComboBox();
             this.labelBarvaGrafu = new System.Windows.Forms.Label();
+            this.panelBarvaNahled = new System.Windows.Forms.Panel();
             this.checkBoxTitulek = new System.Windows.Forms.CheckBox();
             this.tabPageCetnost = new System.Windows.Forms.TabPage();
             this.label1 = new System.Windows.Forms.Label();
@@ -145,6 +149,7 @@
             this.tabPageObecne.Controls.Add(this.labelKodovani);
             this.tabPageObecne.Controls.Add(this.comboBoxBarvaGrafu);
             this.tabPageObecne.Controls.Add(this.labelBarvaGrafu);
+            this.tabPageObecne.Controls.Add(this.panelBarvaNahled);
             this.tabPageObecne.Controls.Add(this.checkBoxTitulek);
             this.tabPageObecne.Location = new System.Drawing.Point(4, 22);
             this.tabPageObecne.Name = "tabPageObecne";
@@ -217,14 +222,18 @@
             // 
             // comboBoxBarvaGrafu
             // 
+            this.comboBoxBarvaGrafu.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.comboBoxBarvaGrafu.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxBarvaGrafu.FormattingEnabled = true;
             this.comboBoxBarvaGrafu.IntegralHeight = false;
+            this.comboBoxBarvaGrafu.ItemHeight = 15;
             this.comboBoxBarvaGrafu.Location = new System.Drawing.Point(140, 45);
             this.comboBoxBarvaGrafu.MaxDropDownItems = 12;
             this.comboBoxBarvaGrafu.Name = "comboBoxBarvaGrafu";
-            this.comboBoxBarvaGrafu.Size = new System.Drawing.Size(150, 21);
+            this.comboBoxBarvaGrafu.Size = new System.Drawing.Size(170, 21);
             this.comboBoxBarvaGrafu.TabIndex = 1;
+            this.comboBoxBarvaGrafu.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBoxBarvaGrafu_DrawItem);
+            this.comboBoxBarvaGrafu.SelectedIndexChanged += new System.EventHandler(this.comboBoxBarvaGrafu_SelectedIndexChanged);
             // 
             // labelBarvaGrafu
             // 
@@ -234,6 +243,16 @@
             this.labelBarvaGrafu.Size = new System.Drawing.Size(127, 13);
             this.labelBarvaGrafu.TabIndex = 1;
             this.labelBarvaGrafu.Text = "Barva grafu četnosti slov:";
+            // 
+            // panelBarvaNahled
+            // 
+            this.panelBarvaNahled.BackColor = System.Drawing.Color.White;
+            this.panelBarvaNahled.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panelBarvaNahled.Location = new System.Drawing.Point(320, 42);
+            this.panelBarvaNahled.Name = "panelBarvaNahled";
+            this.panelBarvaNahled.Size = new System.Drawing.Size(130, 27);
+            this.panelBarvaNahled.TabIndex = 7;
+            this.panelBarvaNahled.Paint += new System.Windows.Forms.PaintEventHandler(this.panelBarvaNahled_Paint);
             // 
             // checkBoxTitulek
             // 
@@ -497,9 +516,10 @@
                     comboBoxBarvaGrafu.Items.Add(propertyInfos[i].GetValue(null, null));
                 }
             }
-            // Selection works only if cfg_barvaGrafu equals one of the listed Color values.
-            // Otherwise nothing is selected.
-            comboBoxBarvaGrafu.SelectedItem = mainw.cfg_barvaGrafu;
+            // The stored colour is selected by exact Color equality. A colour the list does not
+            // hold (e.g. one created with Color.FromArgb) is appended as its own entry, so
+            // something is always selected and OK writes the same value back.
+            comboBoxBarvaGrafu.SelectedIndex = najdiNeboPridejBarvu(mainw.cfg_barvaGrafu);
             // Flags are stored as ints where 1 means on, so any other value shows as unchecked.
             checkBoxTitulek.Checked = (mainw.cfg_title == 1);
             checkBoxZalamovani.Checked = (mainw.cfg_zalamovani == 1);
@@ -521,6 +541,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the colour in comboBoxBarvaGrafu, appending it first when the
+        /// list has no entry equal to it. Equality is Color.Equals, which also compares how the
+        /// colour was created, so Color.FromArgb(255, 0, 0) does not match Color.Red.
+        /// </summary>
+        private int najdiNeboPridejBarvu(Color barva)
+        {
+            int index = comboBoxBarvaGrafu.Items.IndexOf(barva);
+            if (index == -1)
+            {
+                index = comboBoxBarvaGrafu.Items.Add(barva);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Named colours show their name. Others show their hex value, with the alpha channel
+        /// included only when the colour is not fully opaque.
+        /// </summary>
+        private string nazevBarvy(Color barva)
+        {
+            if (barva.IsNamedColor) return barva.Name;
+            if (barva.A < 255) return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", barva.A, barva.R, barva.G, barva.B);
+            return String.Format("#{0:X2}{1:X2}{2:X2}", barva.R, barva.G, barva.B);
+        }
+
         private void comboBoxKodovani_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 4 cannot stay selected and is reset to index 0. That reset raises this handler
@@ -533,7 +579,12 @@
             // Maps the display text back to its key. SingleOrDefault throws if two entries share
             // the text, and gives a null key if none matches.
             mainw.cfg_znakovaSada = mainw.znakovaSada.SingleOrDefault(x => x.Value == comboBoxKodovani.SelectedItem.ToString()).Key;
-            mainw.cfg_barvaGrafu = (Color)comboBoxBarvaGrafu.SelectedItem;
+            // applySettings always selects an entry; should none be selected, the stored colour
+            // stays as it was instead of failing on the cast.
+            if (comboBoxBarvaGrafu.SelectedItem is Color)
+            {
+                mainw.cfg_barvaGrafu = (Color)comboBoxBarvaGrafu.SelectedItem;
+            }
             mainw.cfg_title = (checkBoxTitulek.Checked ? 1 : 0);
             mainw.cfg_zalamovani = (checkBoxZalamovani.Checked ? 1 : 0);
             mainw.cfg_nekorektniHTML = (checkBoxNekorektniHTML.Checked ? 1 : 0);
@@ -673,5 +724,58 @@
                 listBoxCetnostVyrazy.Items.Remove(listBoxCetnostVyrazy.SelectedItems[i]);
             }
         }
+
+        private void comboBoxBarvaGrafu_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= comboBoxBarvaGrafu.Items.Count)
+            {
+                return;
+            }
+            Color barva = (Color)comboBoxBarvaGrafu.Items[e.Index];
+            // The swatch is filled white first so that semi-transparent colours show as they
+            // would on a white ground, and its black frame keeps light colours visible.
+            Rectangle vzorek = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 24, e.Bounds.Height - 5);
+            e.Graphics.FillRectangle(Brushes.White, vzorek);
+            using (SolidBrush stetec = new SolidBrush(barva))
+            {
+                e.Graphics.FillRectangle(stetec, vzorek);
+            }
+            e.Graphics.DrawRectangle(Pens.Black, vzorek);
+            Rectangle oblastTextu = new Rectangle(vzorek.Right + 4, e.Bounds.Top, e.Bounds.Right - vzorek.Right - 4, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, nazevBarvy(barva), comboBoxBarvaGrafu.Font, oblastTextu, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
+        }
+
+        private void comboBoxBarvaGrafu_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            panelBarvaNahled.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints a few bars of falling height in the selected colour as a rough preview of the
+        /// frequency chart. Nothing is drawn when no colour is selected.
+        /// </summary>
+        private void panelBarvaNahled_Paint(object sender, PaintEventArgs e)
+        {
+            if (!(comboBoxBarvaGrafu.SelectedItem is Color))
+            {
+                return;
+            }
+            Color barva = (Color)comboBoxBarvaGrafu.SelectedItem;
+            int[] vyskyProcent = { 100, 80, 60, 45, 30, 20 };
+            int sirkaSloupce = panelBarvaNahled.ClientSize.Width / vyskyProcent.Length;
+            int vyskaOblasti = panelBarvaNahled.ClientSize.Height - 2;
+            using (SolidBrush stetec = new SolidBrush(barva))
+            {
+                for (int i = 0; i < vyskyProcent.Length; i++)
+                {
+                    int vyskaSloupce = vyskaOblasti * vyskyProcent[i] / 100;
+                    Rectangle sloupec = new Rectangle(i * sirkaSloupce + 2, panelBarvaNahled.ClientSize.Height - 1 - vyskaSloupce, sirkaSloupce - 4, vyskaSloupce);
+                    e.Graphics.FillRectangle(stetec, sloupec);
+                    e.Graphics.DrawRectangle(Pens.DimGray, sloupec);
+                }
+            }
+        }
     }
 }
